A trade push reports one fill at a time, but an order is often filled in several pieces. The push carries both this fill's quantity and the order's running total, yet their descriptions read the same and nothing connects them. Each consumer has to add fills up itself, and a push that arrives twice or never arrives silently gives a wrong position.

We want fills added up per order and contract, with filled quantity, average price and how much is still unaccounted for. Repeated pushes must count once and late ones must fit in. Parsing must stay as it is.

The push describes a single execution, but people act on orders. `Parser` fills `BusinessAmount` with the quantity of this fill and `BusinessAmountTot` with the running figure, and its comments say exactly that. The public summaries do not: both properties are documented as 成交数量, so somebody reading only the property descriptions cannot tell which one to add up. Summing the running one is an easy mistake and gives a badly inflated position.

Even with the right property, summing is not enough. A push channel can probably redeliver a message after a reconnect, and it can probably lose one. Nothing here turns `BusinessId` into protection against the first case or uses `BusinessAmountTot` to reveal the second. The data needed for both checks is already parsed, so the gap is the missing piece that remembers earlier pushes.

Take an order whose first push has id A1, quantity 3, price 4100 and running total 3, and whose next received push has id A3, quantity 5, price 4108 and running total 10. Today the consumer gets two independent objects. Adding quantities gives 8, and nothing points out that the second push already claims 10. If A3 is delivered again, a plain sum becomes 13.

With the new types, the same two pushes give an `Amount` of 8, a `ReportedAmount` of 10 and therefore a `MissingAmount` of 2. The average price is 32840 divided by 8, which is 4105. A second A3 makes `Add` return false and changes none of those figures. When the absent push finally arrives as A2, with quantity 2, price 4105 and running total 5, `Amount` becomes 10, `MissingAmount` becomes 0 and the average stays 4105.

That late arrival is why I keep the largest running total seen and not the latest one. If A2 overwrote the figure with its own 5, the order would look as though more had been filled than reported. Taking the maximum makes the outcome independent of arrival order, which is what a late push needs.

I considered keeping the sums on the push object itself, so that each `Parser` call would add to them. The comment in `Parser` rules that out: every call overwrites the properties it reads, and an instance can be reused. Mixing overwritten and accumulated state in one object would be confusing, and one instance may see several orders in turn. A separate `FillBook`, holding one `OrderFill` per order, copies the values it needs and keeps no reference to the push. A consumer can then go on reusing one instance safely.

I group on more than the order number. I am not certain that `EntrustNo` is unique across dates or accounts, so the key also takes `InitDate` and `FundAccount`. It includes `FutuCode` as well, because an average price across two contracts means nothing if one order number ever covers several legs. If the running total turns out to span all legs of such an order, the missing quantity would be overstated for each leg; that still has to be checked against real multi-leg pushes.

The key is an internal property next to `EntrustNo`, so it adds nothing to the public surface of the push. A `Tuple` suits it because it compares by value and tolerates null strings, which a push that was never parsed would have. The nested types live inside `Push10001` so that their fairly general names cannot collide with anything else in the namespace.

Missing fields need care because `Parser` substitutes defaults. An absent order number arrives as 0, and folding all such pushes together would invent an order, so the book refuses them. An absent `BusinessId` arrives as an empty string. Treating that as a real id would count the first such fill and discard all the others, so those pushes are always counted and simply lack protection against repeats. I think undetected repetition in that rare case is better than losing genuine fills.

A quantity of zero or less is not treated as a fill. Zero is what an absent quantity becomes, and a negative figure, if the counter ever sends one, probably describes something other than an execution. The running total is still taken from such a push before it is rejected, because it can reveal that something was missed. An absent running total reads as 0 and cannot lower the known maximum, and `MissingAmount` is clamped at zero, so an order without totals shows no gap instead of a negative one.

I deliberately leave fees and margin out. `BusinessFare` and `BusinessMargin` are read right beside the fill quantity, but nothing there says whether they cover this fill or the order so far, and the comment mentions separate `Delta*` amounts. Summing them on a guess could produce convincing but wrong money figures. The price is different: it is described as the fill price, so weighting it by the fill quantity is sound. A zero price is accepted as it stands, since I cannot distinguish an absent one from a genuine zero on a spread.

Asking for incomplete orders deserves its own method, since that is the list a consumer needs after a reconnect to decide what to query. A book started halfway through an order benefits too: a first push with quantity 5 and running total 8 immediately shows 3 missing. `Clear` exists because the book otherwise grows for as long as the process runs. The book does no locking, and its description says so, as the caller probably already has a view on which thread handles pushes.

Compatibility is simple. Every `GetStr`, `GetInt`, `GetChar` and `GetDouble` call in the places I touch keeps its key and default, and no existing property changes type or name. Beyond the new types, a caller notices only clearer descriptions of the quantities, the price and the fill id. Nothing feeds a book automatically; a consumer that wants one passes it each parsed push.

Tests should pin down the sequence above in both arrival orders, including the repeated A3. They should also cover one push instance reused for two orders, two contracts under the same order number, two fills without an id both being counted, a push with order number 0 being refused, and a zero-quantity push raising the reported total without raising the fill count. An order with no counted fill should give an average price of 0, not a division result that is not a number.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>  
     /// 成交回报
+    /// 每次推送只描述一笔成交, 按委托归集请使用 <see cref="FillBook"/>
     /// </summary>
     public class Push10001 : IApiRsp
     {
@@ -79,7 +82,7 @@
 		public char EntrustStatus { get; set; }
 
 		/// <summary>
-		/// 成交数量
+		/// 累计成交数量(该委托截至本次成交, 不可逐笔相加)
 		/// </summary>
 		public double BusinessAmountTot { get; set; }
 
@@ -104,7 +107,15 @@
 		public int EntrustNo { get; set; }
 
 		/// <summary>
-		/// 成交编号
+		/// 委托归集键: 日期, 客户代码, 委托号, 合约代码
+		/// </summary>
+		internal Tuple<int, string, int, string> OrderKey
+		{
+			get { return Tuple.Create(this.InitDate, this.FundAccount, this.EntrustNo, this.FutuCode); }
+		}
+
+		/// <summary>
+		/// 成交编号(归集时用于识别重复推送)
 		/// </summary>
 		public string BusinessId { get; set; }
 
@@ -124,12 +135,12 @@
 		public int CurrTime { get; set; }
 
 		/// <summary>
-		/// 成交价格
+		/// 本次成交价格
 		/// </summary>
 		public double FutuBusinessPrice { get; set; }
 
 		/// <summary>
-		/// 成交数量
+		/// 本次成交数量
 		/// </summary>
 		public int BusinessAmount { get; set; }
 
@@ -352,6 +363,7 @@
 			// fields become "", numbers 0, and flag chars a space rather than '\0'. Code that
 			// checks for a missing flag has to test for ' '. Every call overwrites these
 			// properties, so a reused instance gets no leftover values for the fields read here.
+			// For the same reason FillBook copies what it needs and never keeps the push itself.
 			// Properties not read here (IsEnd, ErrorNo, ErrorInfo, RequestID, BusinessSerialNo,
 			// FuturesAccount and the Delta* amounts among them) are never touched and keep
 			// whatever they already held.
@@ -373,13 +385,15 @@
 			this.FutuName = unPacker.GetStr("Futuname", "");
 			this.EntrustStatus = unPacker.GetChar("entruststatus", ' ');
 			// The running total is read as a double, while the per-fill quantity below is read as
-			// an int.
+			// an int. OrderFill compares the two to find quantity that was never pushed.
 			this.BusinessAmountTot = unPacker.GetDouble("businessamounttot", 0d);
 			this.EntrustBs = unPacker.GetChar("entrustbs", ' ');
 			this.HedgeType = unPacker.GetChar("hedgetype", ' ');
 			// The field name has an underscore and a capital, unlike the entrust flags around it.
 			this.FuturesDirection = unPacker.GetChar("Futures_direction", ' ');
 			this.EntrustNo = unPacker.GetInt("entrustno", 0);
+			// A missing id becomes "", which cannot identify a fill. OrderFill counts every such
+			// push instead of taking them all for repeats of one another.
 			this.BusinessId = unPacker.GetStr("businessid", "");
 			this.BusinessTime = unPacker.GetInt("businesstime", 0);
 			this.CurrDate = unPacker.GetInt("currdate", 0);
@@ -387,6 +401,7 @@
 			// This is the fill price, not the order price. FutuEntrustPrice is not read here.
 			this.FutuBusinessPrice = unPacker.GetDouble("Futubusinessprice", 0d);
 			// This is the quantity of this fill alone. The cumulative figure is BusinessAmountTot.
+			// A missing quantity becomes 0, and OrderFill does not count such a push as a fill.
 			this.BusinessAmount = unPacker.GetInt("businessamount", 0);
 			this.BusinessFare = unPacker.GetDouble("businessfare", 0d);
 			this.BusinessMargin = unPacker.GetDouble("businessmargin", 0d);
@@ -410,5 +425,164 @@
 			// This is the only key here written in snake_case.
 			this.CombiNo = unPacker.GetStr("combi_no", "");
         }
+
+		/// <summary>
+		/// 单个委托在单个合约上的成交归集结果
+		/// </summary>
+		public class OrderFill
+		{
+			// Ids already counted, so that a push delivered twice is added only once.
+			private readonly HashSet<string> businessIds = new HashSet<string>();
+
+			// Sum of price * quantity over the counted fills.
+			private double weightedPrice;
+
+			internal OrderFill(Push10001 push)
+			{
+				this.InitDate = push.InitDate;
+				this.FundAccount = push.FundAccount;
+				this.EntrustNo = push.EntrustNo;
+				this.FutuCode = push.FutuCode;
+			}
+
+			/// <summary>
+			/// 日期
+			/// </summary>
+			public int InitDate { get; private set; }
+
+			/// <summary>
+			/// 客户代码
+			/// </summary>
+			public string FundAccount { get; private set; }
+
+			/// <summary>
+			/// 委托号
+			/// </summary>
+			public int EntrustNo { get; private set; }
+
+			/// <summary>
+			/// 合约代码
+			/// </summary>
+			public string FutuCode { get; private set; }
+
+			/// <summary>
+			/// 已归集的成交笔数
+			/// </summary>
+			public int FillCount { get; private set; }
+
+			/// <summary>
+			/// 已归集的成交数量
+			/// </summary>
+			public long Amount { get; private set; }
+
+			/// <summary>
+			/// 推送中出现过的最大累计成交数量
+			/// </summary>
+			public double ReportedAmount { get; private set; }
+
+			/// <summary>
+			/// 尚未收到推送的成交数量, 无缺失时为0
+			/// </summary>
+			public double MissingAmount
+			{
+				get { return Math.Max(0d, this.ReportedAmount - this.Amount); }
+			}
+
+			/// <summary>
+			/// 按数量加权的成交均价, 尚无成交时为0
+			/// </summary>
+			public double AveragePrice
+			{
+				get { return this.Amount == 0 ? 0d : this.weightedPrice / this.Amount; }
+			}
+
+			internal bool Add(Push10001 push)
+			{
+				// Pushes can arrive out of order, so the largest total wins, not the latest. It
+				// is taken even from a push that is not counted below.
+				this.ReportedAmount = Math.Max(this.ReportedAmount, push.BusinessAmountTot);
+
+				if (push.BusinessAmount <= 0)
+				{
+					return false;
+				}
+				if (!string.IsNullOrEmpty(push.BusinessId) && !this.businessIds.Add(push.BusinessId))
+				{
+					return false;
+				}
+
+				this.FillCount++;
+				this.Amount += push.BusinessAmount;
+				this.weightedPrice += push.FutuBusinessPrice * push.BusinessAmount;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 按委托归集成交回报, 识别重复和缺失的推送
+		/// 本类不加锁, 多线程使用时由调用方同步
+		/// </summary>
+		public class FillBook
+		{
+			private readonly Dictionary<Tuple<int, string, int, string>, OrderFill> orders =
+				new Dictionary<Tuple<int, string, int, string>, OrderFill>();
+
+			/// <summary>
+			/// 归集一笔已解析的成交回报
+			/// </summary>
+			/// <returns>计入成交时为true; 重复推送, 无成交数量或无委托号时为false</returns>
+			public bool Add(Push10001 push)
+			{
+				// 0 is what Parser stores for a missing order number. Such pushes belong to no
+				// known order and must not be merged into one.
+				if (push.EntrustNo == 0)
+				{
+					return false;
+				}
+
+				var key = push.OrderKey;
+				OrderFill order;
+				if (!this.orders.TryGetValue(key, out order))
+				{
+					order = new OrderFill(push);
+					this.orders.Add(key, order);
+				}
+				return order.Add(push);
+			}
+
+			/// <summary>
+			/// 查找委托的归集结果, 未收到过推送时返回null
+			/// </summary>
+			public OrderFill Find(int initDate, string fundAccount, int entrustNo, string futuCode)
+			{
+				OrderFill order;
+				this.orders.TryGetValue(Tuple.Create(initDate, fundAccount, entrustNo, futuCode), out order);
+				return order;
+			}
+
+			/// <summary>
+			/// 取出存在缺失成交的委托, 例如断线重连后用于补查
+			/// </summary>
+			public List<OrderFill> GetIncomplete()
+			{
+				var result = new List<OrderFill>();
+				foreach (var order in this.orders.Values)
+				{
+					if (order.MissingAmount > 0d)
+					{
+						result.Add(order);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// 清空全部归集结果, 例如换日时
+			/// </summary>
+			public void Clear()
+			{
+				this.orders.Clear();
+			}
+		}
     }
 }
